Loading a saved characterization always means going through the file dialog, and that dialog is not even pointed at the AutoCal data folder, although the save dialog is. Someone who switches between a few characterizations has to browse for them every time.

The menu should offer the three most recently written characterization files from the AutoCal data folder directly. Choosing one should ask for confirmation by full file name, then load it. The offered files should be current whenever the menu opens and after a save, and empty files should not appear. The load dialog should start in the AutoCal data folder.

The load handler makes sure the folder behind DataPath exists, then sets a filter and shows openFileDialog1. It never assigns InitialDirectory, so the folder is prepared but the dialog is not sent there. The save handler does assign DataPath as its InitialDirectory. A file saved with the defaults is therefore written to a place that the load path does not lead back to.

Fixing only the starting folder helps, but the operator still opens a dialog, finds a file and accepts it for every switch. The menu already has what it needs to do better: a known folder, a known extension and a loader that takes a file name. I want the newest files to appear as menu entries, with the dialog kept for everything else.

The simplest source for that list is the folder itself. The alternative is a remembered history of loaded or saved paths, but that needs somewhere to be stored and goes stale when files are moved or deleted. Reading DataPath and sorting by last write time needs no new setting. It also picks up files that someone copies in by hand. The cost is that a file saved outside DataPath does not appear, and I accept that because the dialog still reaches it.

I settle on three entries. Each one is as large as an ordinary menu item, 198 by 58, so a long list would soon turn into scrolling and lose its advantage over the dialog. The entries go at the end of the strip, so the existing load and save items keep their positions. They start hidden, together with their separators, and become visible only when there is a file to show.

I build the entries in a loop called from the constructor instead of writing them out as designer fields. They are identical apart from their number, and three copies of the same property block would be easy to let drift apart. The constructor still takes no parameters, which matters because MenuController holds this menu in a field and registers it by name. The comment there says only load and save stay visible, so it needs correcting as well.

The list has to be filled when the menu subscribes, not when it is constructed. The constructor may run before SystemControl is usable, whereas SubscribeEvents(true) is already where the toggles are brought up to date. Refreshing there also covers files that changed while the menu was closed. The second moment is after a save, because a newly written file should be offered straight away. I refresh after the write call whether it reports success or failure, since a failed write may still have changed the folder.

Refreshing inside SubscribeEvents brings one danger: an exception at that point would stop the three calibrator events from being hooked. An unreadable folder must not cost the operator the progress messages. So the folder scan catches its own exceptions, writes the message to the event log as other handlers in this class do, and returns an empty list. A missing folder is simply an empty list too, and opening the menu does not create it.

Two kinds of file should be left out. The check before saving treats a zero-length Selected.acd as no characterization at all, so an empty .acd file in the data folder should not be offered either. The other is Selected.acd itself. AutocalPath and DataPath come from different settings, but they could probably point to the same folder on some setup, and offering the working file as something to load into itself makes no sense. I compare full paths without regard to case and skip it. That needs the path in two places, so it moves into a small property that CheckIfCharcFileExist also uses.

Labels need some care because file names can be long. The entry shows "Load" on the first line and the name without its extension on the second, limited to 18 characters. Cutting only the end would be a poor choice, because names in a series usually differ at the end. I keep the first 8 and the last 7 characters with three dots between them. The default save name, Characterization, has 16 characters and is shown whole, while Characterization_Port1_March becomes Characte...1_March.

A shortened label and a single press together make it too easy to load the wrong file. With the dialog, choosing and accepting are separate steps, so a stray touch does nothing. I therefore ask a Yes/No question that gives the complete file name before loading. It costs one extra press, is still quicker than browsing, and settles any doubt left by the short label.

A file can also disappear between the menu opening and the press. The handler checks for it first, says that it no longer exists, and refreshes the entries so the dead one goes away. If the file is there and the answer is Yes, loading goes through the same helper as the dialog, so a false result from LoadCharacterizationFile gives the same "Fail to read" message from either route. A cancelled dialog still does nothing.

As a concrete case, take a data folder holding a.acd written at 10:00, b.acd at 11:00, c.acd at 12:00 and an empty d.acd at 13:00. Today the menu shows none of them, and the load dialog opens without being told about the folder. With the new code the entries read c, b and a in that order, and d is skipped despite being the newest. After saving e.acd to that folder, they read e, c and b. With only one usable file, one entry is visible and the other two stay hidden along with their separators.

Each entry carries its full path in Tag, which every ToolStripItem has, so the handler does not have to work out which position was pressed. I still have to check that the menu base class does not use Tag for something of its own. Because the label changes while the menu is alive, I also set NeedRedraw and invalidate the item, so an old name should not linger on screen.

Tests should pin down the ordering, the limit of three, the skipping of empty files and of the working file, and the result for a missing folder. The label needs cases at exactly 18 characters, which stays whole, and at 19, which is shortened. For the handler, the cases worth holding are a deleted file, an answer of No that never reaches the loader, and an answer of Yes that passes the full path. A last one should check that a failing folder scan still leaves the calibrator events subscribed.

@@ -1,7 +1,8 @@
 /*
  * Drives the AutoCal characterization menu. It copies the calibrator's auto-sense and
  * module-orientation settings into two toggles and writes toggle clicks back to the calibrator. It
- * also starts characterization and loads or saves characterization files. SubscribeEvents(true)
+ * also starts characterization, loads or saves characterization files, and offers the newest saved
+ * files as menu items that load without the file dialog. SubscribeEvents(true)
  * must run before any handler, because it fetches the calibrator from TrApp and hooks three
  * calibrator events; SubscribeEvents(false) unhooks them from that same instance. Progress events
  * are checked with InvokeRequired, so the status code is stored in errorMessage and updateDialogs
@@ -52,8 +53,9 @@
             // Replaces the one-line designer label with one split over two lines.
             beginCharacterizationFunc.ParamLabel = "Begin" + System.Environment.NewLine + "Characterization";
             // Hides the auto-sense and orientation toggles, the begin item and the group
-            // separator, with their separators, so only the load and save items stay visible; the
-            // handlers below still keep the hidden toggles in step with the calibrator.
+            // separator, with their separators, so only the load and save items, and the recent
+            // files found later, are visible; the handlers below still keep the hidden toggles in
+            // step with the calibrator.
             autoSenseTO.Visible = false;
             autoSenseTOSeparator.Visible = false;
             moduleOrientationTO.Visible = false;
@@ -61,6 +63,7 @@
             beginCharacterizationFunc.Visible = false;
             beginCharacterizationFuncSeparator.Visible = false;
             characterizationSeparator.Visible = false;
+            createRecentFileItems();
         }
 
         protected override void SubscribeEvents(bool subscribe)
@@ -74,6 +77,10 @@
                 MTCalibrator = this.TrApp.RFCalibrator;
                 updateModuleOrientation();
                 updateAutoSense();
+
+                // The data folder is read again on each subscribe, so files copied in or deleted
+                // while the menu was closed are taken into account.
+                updateRecentFiles();
 
                 // Auto-sense is locked for STIQ sweeps; every other sweep type leaves it
                 // clickable.
@@ -151,6 +158,105 @@
                 autoSenseTO.ToggleValue = GUIEnum.ToggleSel.Selection2;
                 moduleOrientationTO.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Adds the recent file items, each with a separator, to the end of the menu. They stay
+        /// hidden until updateRecentFiles has a file to show in them.
+        /// </summary>
+        private void createRecentFileItems()
+        {
+            for (int i = 0; i < RecentFileCount; i++)
+            {
+                SubRMenuItem item = new SubRMenuItem();
+                item.ActiveItem = false;
+                item.AutoSize = false;
+                item.HasAssociatedTable = false;
+                item.Name = "recentFileFunc" + (i + 1);
+                item.Overflow = ToolStripItemOverflow.Never;
+                item.RadioGroupName = null;
+                item.RadioSelected = false;
+                item.Rollover = false;
+                item.ShowChecked = false;
+                item.ShowHasSubMenu = false;
+                item.Size = new System.Drawing.Size(198, 58);
+                item.SubMenuName = null;
+                item.TableName = null;
+                item.Text = "Load Recent File";
+                item.TextDirection = ToolStripTextDirection.Horizontal;
+                item.Visible = false;
+                item.Click += new EventHandler(recentFileFunc_Click);
+
+                ToolStripSeparator separator = new ToolStripSeparator();
+                separator.Name = item.Name + "Separator";
+                separator.Visible = false;
+
+                recentFileFuncs[i] = item;
+                recentFileSeparators[i] = separator;
+                rMenuStrip.Items.Add(item);
+                rMenuStrip.Items.Add(separator);
+            }
+        }
+
+        private void updateRecentFiles()
+        {
+            List<FileInfo> files = getRecentFiles();
+            for (int i = 0; i < RecentFileCount; i++)
+            {
+                bool used = i < files.Count;
+                SubRMenuItem item = recentFileFuncs[i];
+                // Tag holds the full path for the click handler; the label only has room for a
+                // short name.
+                item.Tag = used ? files[i].FullName : null;
+                if (used)
+                {
+                    item.ParamLabel = "Load" + System.Environment.NewLine + shortenFileName(Path.GetFileNameWithoutExtension(files[i].Name));
+                    item.NeedRedraw = true;
+                    item.Invalidate();
+                }
+                item.Visible = used;
+                recentFileSeparators[i].Visible = used;
+            }
+        }
+
+        /// <summary>
+        /// Characterization files in DataPath, newest first. Empty files and the calibrator's own
+        /// Selected.acd are left out; a missing or unreadable folder gives an empty list.
+        /// </summary>
+        private List<FileInfo> getRecentFiles()
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            try
+            {
+                if (Directory.Exists(DataPath))
+                {
+                    string selectedPath = Path.GetFullPath(SelectedFilePath);
+                    foreach (FileInfo file in new DirectoryInfo(DataPath).GetFiles("*.acd"))
+                    {
+                        if (file.Length > 0 && !string.Equals(file.FullName, selectedPath, StringComparison.OrdinalIgnoreCase))
+                            files.Add(file);
+                    }
+                    files.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+                }
+            }
+            catch (Exception e)
+            {
+                // SubscribeEvents runs this before hooking the calibrator events, so a folder
+                // problem is only logged.
+                WriteErrorToEventLog(e.Message);
+                files.Clear();
+            }
+            return files;
+        }
+
+        private string shortenFileName(string name)
+        {
+            // Names in a series often differ only at the end, so the middle is cut out.
+            const int maxLength = 18;
+            const int tailLength = 7;
+            const string gap = "...";
+            if (name.Length <= maxLength) return name;
+            return name.Substring(0, maxLength - tailLength - gap.Length) + gap + name.Substring(name.Length - tailLength);
         }
 
         //Update Dialogs
@@ -228,17 +334,42 @@
             {
                 Directory.CreateDirectory(DataPath);
             }
+            openFileDialog1.InitialDirectory = DataPath;
             openFileDialog1.Filter = "AutoCalCharacterization Files (*.acd)|*.acd|All Files|*.*";
             // FilterIndex is 1-based, so 1 selects the .acd filter.
             openFileDialog1.FilterIndex = 1;
+            // A cancelled dialog does nothing.
             if (openFileDialog1.ShowDialog() != DialogResult.Cancel)
             {
-                // A false return from the loader is reported as a possibly corrupt file; a
-                // cancelled dialog does nothing.
-                if (!SystemControl.Characterization.LoadCharacterizationFile(openFileDialog1.FileName))
-                {
-                    MessageBox.Show(this, "Fail to read.  You may have a corrupted file.", "Read Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                loadCharacterizationFile(openFileDialog1.FileName);
+            }
+        }
+
+        private void recentFileFunc_Click(object sender, EventArgs e)
+        {
+            string fileName = ((SubRMenuItem)sender).Tag as string;
+            // The file may have been deleted since the menu was opened.
+            if (!File.Exists(fileName))
+            {
+                MessageBox.Show(this, "The file \"" + Path.GetFileName(fileName) + "\" no longer exists.", "Read Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                updateRecentFiles();
+                return;
+            }
+            // The question shows the full name, because the label may be shortened, and keeps a
+            // stray press from loading a file.
+            DialogResult r = MessageBox.Show(this, "Load characterization file \"" + Path.GetFileName(fileName) + "\"?", "Load Characterization File", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (r == DialogResult.Yes)
+            {
+                loadCharacterizationFile(fileName);
+            }
+        }
+
+        private void loadCharacterizationFile(string fileName)
+        {
+            // A false return from the loader is reported as a possibly corrupt file.
+            if (!SystemControl.Characterization.LoadCharacterizationFile(fileName))
+            {
+                MessageBox.Show(this, "Fail to read.  You may have a corrupted file.", "Read Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -316,6 +447,9 @@
                         {
                             MessageBox.Show(this, "System fails when save to file.", "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
+                        // Even a failed write may have changed the folder, so the items are
+                        // refreshed either way.
+                        updateRecentFiles();
                     }
                     else
                     {
@@ -335,13 +469,23 @@
             }
         }
 
+        /// <summary>
+        /// Characterization file currently in use. The file name is appended directly to
+        /// AutocalPath, so that path must already end with a separator.
+        /// </summary>
+        private string SelectedFilePath
+        {
+            get
+            {
+                return SystemControl.SystemPath.AutocalPath + "Selected.acd";
+            }
+        }
+
         private bool CheckIfCharcFileExist()
         {
             bool rval = true;
-            // The file name is appended directly to AutocalPath, so that path must already end
-            // with a separator. The method returns true only when the file exists and its length
-            // is above zero.
-            string path = SystemControl.SystemPath.AutocalPath + "Selected.acd";
+            // The method returns true only when the file exists and its length is above zero.
+            string path = SelectedFilePath;
             if (!File.Exists(path)) rval = false;
             if (rval)
             {
@@ -635,6 +779,12 @@
         private ToggleRMenuItem moduleOrientationTO;
         private ToolStripSeparator moduleOrientationSeparator;
         /// <summary>
+        /// Number of saved characterization files offered directly in the menu.
+        /// </summary>
+        private const int RecentFileCount = 3;
+        private SubRMenuItem[] recentFileFuncs = new SubRMenuItem[RecentFileCount];
+        private ToolStripSeparator[] recentFileSeparators = new ToolStripSeparator[RecentFileCount];
+        /// <summary>
         /// Becomes true after a successful begin or any Retry in updateDialogs, and is cleared only
         /// at the start of beginCharacterizationFunc_Click.
         /// </summary>
